Both RgbToGrayScale overloads in SelfUnmanagedImage copy the same routine: lock the bitmap as 24-bit, copy the bytes out, walk the rows while skipping stride padding, unlock, and build the gray bitmap. The only real difference is the rule that decides whether a pixel becomes 255 or 0. Each rule is spelled out as three overwriting assignments, so it is hard to read. The routine also copies the unchanged bytes back into a read-only lock. The traversal should live in one place and each rule should read as a single condition. Every caller must get exactly the same images as today.

Today the class has two public RgbToGrayScale methods. One takes the invert and harder flags and uses the thresholds from MainConstantConfig. The other takes explicit red, green and blue thresholds. Each one checks the bitmap for null, locks it as Format24bppRgb with ReadOnly, computes the row padding as stride minus width times three, copies stride times height bytes into a managed array, and walks every row and column. After each row it skips the padding. It then copies the array back to Scan0, unlocks, and passes a tightly packed width times height array to BuildGrayBitmap. Apart from the pixel rule, the two bodies match line for line. A fix to the traversal, such as a change to how padding is skipped, would have to be made twice and kept in step by hand.

The pixel rules are also written awkwardly. Each rule is a chain of three assignments to the same resultBytesArr element. The first assignment sets 0 or 255 from the blue byte. The next two either keep that value or force 0, based on green and then red. To see what the chain means you have to trace it through. In the invert branch, blue above BlueThreshold gives 0, and otherwise the value stays 255 only while green and red are at or below their thresholds. So the pixel is white exactly when all three channels are at or below their thresholds. The harder branch and the final else use the opposite rule: white exactly when blue, green and red are all strictly above their thresholds. The harder branch uses the Hard thresholds and the else branch uses the normal ones. The explicit-threshold overload uses the same all-at-or-below rule as the invert branch. The comments already say this. The code makes you work it out.

The write-back is worth a separate look. The managed array is never modified; only resultBytesArr is written. The lock is ReadOnly, so GDI+ does not commit anything written into that buffer anyway. Copying the identical bytes back to Scan0 therefore does nothing, apart from costing one extra pass over the whole image. Removing it cannot change any result.

My plan is to keep a single private routine that does the null check, the lock, the traversal, the unlock and the call to BuildGrayBitmap. It takes a Func<byte, byte, byte, bool> that receives the blue, green and red bytes of one pixel and says whether that pixel is white. The inner loop then becomes one assignment: 255 if the delegate returns true, 0 otherwise. Func comes from System, which is already imported, so no new using is needed. The public overload with flags keeps its order of checks. Invert is tested first, then harder, then the plain rule, so harder still only matters when invert is false. Each branch passes a lambda that states its rule as one condition joined by &&. The explicit-threshold overload becomes a single call whose lambda captures its three parameters.

I considered a different shape for the shared routine: pass three thresholds and a flag for "white when all at or below" versus "white when all above". That would avoid a delegate call per pixel. But the shared routine would then have to give its threshold parameters a concrete type. The MainConstantConfig values are only ever compared directly against bytes here, and I would rather not tie the helper to whatever numeric type they have. With lambdas, each comparison stays exactly as it is written today, a byte against the same operand, so the operand types and comparison semantics cannot drift. One delegate call per pixel adds some overhead. The old code made up to three array writes and three config reads per pixel, so this is unlikely to matter for page-sized scans. If it ever did, the helper would be the one place to optimise.

The rewritten conditions must match the old chains exactly at the boundaries. In the invert branch, the old test is blue greater than BlueThreshold gives 0, so the new test is blue less than or equal to BlueThreshold. For green and red the old test was already less than or equal, and it stays so. In the harder and plain branches, the old code gives 0 when a channel is less than or equal to its threshold, so the new test is strictly greater than for all three. A value equal to its threshold must come out white in the invert and explicit-threshold rules, and black in the harder and plain rules.

Take a concrete pixel with the explicit overload and thresholds of 50 for red, green and blue. Blue 10, green 20, red 30 gives 255 under the current chain: the first assignment sets 255 and the next two keep it. The new single condition gives 255 too, since all three values are at or below 50. Blue 10, green 60, red 30 currently becomes 255 after blue, then 0 after green, and stays 0 after red. The new condition also gives 0, because green is not at or below 50. At the boundary, blue 50, green 50, red 50 is white under both, since 50 is not greater than 50 for blue and the other two pass the less-than-or-equal test.

Edge cases carry over unchanged. A null bitmap still returns null, because the null check moves into the shared routine with its comment. The flag overload never touches the bitmap before delegating, so it cannot throw on null either. Widths whose rows need padding, such as width 5 with 15 pixel bytes in a 16-byte stride, are still handled by the same offset skip after each row. The result array is still tightly packed, so BuildGrayBitmap receives exactly what it does today. The bitmap is still unlocked before the gray image is built.

The comments need moving, not rewriting. The note that invert is checked first, and the comments describing each rule, move up to the public overload next to the lambdas they describe. The comment about locking as Format24bppRgb giving blue, green, red at index, index plus one and index plus two stays in the helper, where it still holds and explains the argument order passed to the delegate. The comment on unlocking before the bitmap can be used again stays. Only the Marshal.Copy back to Scan0 above it goes.

The public surface does not change. ConvertToGray still forwards to RgbToGrayScale with the same named arguments. Both RgbToGrayScale signatures keep their names, parameter lists and return types. The new routine is private. The callers across the scanner and the template designer call ConvertToGray with just a bitmap or with true and false, and they get the same Bitmap instances built the same way.

A test should pin down the boundary behaviour for each of the four rules. For the explicit-threshold overload, build a small 24-bit bitmap whose width needs row padding, for example 5 by 2. Fill it with pixels below, at and just above the thresholds in each channel separately, and check that the 8-bit result holds 255 only where all three channels are at or below. For the flag overload, run invert true and invert false with harder both ways on the same image, and compare byte for byte with output captured from the current implementation.

A last check is that the palette and pixel format of the result are untouched. They come entirely from BuildGrayBitmap, which stays as it is, so the identity gray ramp and Format8bppIndexed are preserved.

@@ -175,6 +175,30 @@
 
         public static Bitmap RgbToGrayScale(Bitmap original,bool invert,bool harder)
         {
+            // invert is checked first, so harder only has effect when invert is false.
+            if(invert)
+            {
+                // A pixel ends as 255 only if blue, green and red are all at or below their
+                // thresholds; any brighter channel makes it 0.
+                return Binarize(original, (blue, green, red) => blue <= MainConstantConfig.BlueThreshold
+                    && green <= MainConstantConfig.GreenThreshold && red <= MainConstantConfig.RedThreshold);
+            }
+            if(harder)
+            {
+                // Here the rule is reversed: 255 only if all three channels are above their
+                // thresholds, otherwise 0.
+                return Binarize(original, (blue, green, red) => blue > MainConstantConfig.HardBlueThreshold
+                    && green > MainConstantConfig.HardGreenThreshold && red > MainConstantConfig.HardRedThreshold);
+            }
+            return Binarize(original, (blue, green, red) => blue > MainConstantConfig.BlueThreshold
+                && green > MainConstantConfig.GreenThreshold && red > MainConstantConfig.RedThreshold);
+        }
+
+        /// <summary>
+        /// Turns every pixel into 255 when isWhite returns true for its blue, green and red bytes, otherwise 0.
+        /// </summary>
+        private static Bitmap Binarize(Bitmap original, Func<byte, byte, byte, bool> isWhite)
+        {
             // A null bitmap yields null rather than an exception.
             if (original != null)
             {
@@ -202,35 +226,12 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        // invert is checked first, so harder only has effect when invert is false.
-                        if(invert)
-                        {
-                            // A pixel ends as 255 only if blue, green and red are all at or below
-                            // their thresholds; any brighter channel makes it 0.
-                            resultBytesArr[resultIndex] = (byte)(imgBytesArr[index] > MainConstantConfig.BlueThreshold ? 0 : 255);
-                            resultBytesArr[resultIndex] = (byte)(imgBytesArr[index + 1] <= MainConstantConfig.GreenThreshold ? resultBytesArr[resultIndex] : 0);
-                            resultBytesArr[resultIndex] = (byte)(imgBytesArr[index + 2] <= MainConstantConfig.RedThreshold ? resultBytesArr[resultIndex] : 0);
-                        }
-                        else if(harder)
-                        {
-                            // Here the rule is reversed: 255 only if all three channels are above
-                            // their thresholds, otherwise 0.
-                            resultBytesArr[resultIndex] = (byte)(imgBytesArr[index] > MainConstantConfig.HardBlueThreshold ? 255 : 0);
-                            resultBytesArr[resultIndex] = (byte)(imgBytesArr[index + 1] <= MainConstantConfig.HardGreenThreshold ? 0 : resultBytesArr[resultIndex]);
-                            resultBytesArr[resultIndex] = (byte)(imgBytesArr[index + 2] <= MainConstantConfig.HardRedThreshold ? 0 : resultBytesArr[resultIndex]);
-                        }
-                        else
-                        {
-                            resultBytesArr[resultIndex] = (byte)(imgBytesArr[index] > MainConstantConfig.BlueThreshold ? 255 : 0);
-                            resultBytesArr[resultIndex] = (byte)(imgBytesArr[index + 1] <= MainConstantConfig.GreenThreshold ? 0 : resultBytesArr[resultIndex]);
-                            resultBytesArr[resultIndex] = (byte)(imgBytesArr[index + 2] <= MainConstantConfig.RedThreshold ? 0 : resultBytesArr[resultIndex]);
-                        }
+                        resultBytesArr[resultIndex] = (byte)(isWhite(imgBytesArr[index], imgBytesArr[index + 1], imgBytesArr[index + 2]) ? 255 : 0);
                         index += 3;
                         resultIndex++;
                     }
                     index += offset;
                 }
-                Marshal.Copy(imgBytesArr, 0, buffer, length);
                 // The source must be unlocked before it can be locked or drawn again.
                 original.UnlockBits(srcData);
                 return BuildGrayBitmap(resultBytesArr, width, height);
@@ -240,43 +241,10 @@
         //设置自定义阈值
         public static Bitmap RgbToGrayScale(Bitmap original, int redThreshold, int greenThreshold, int blueThreshold)
         {
-            if (original != null)
-            {
-                var srcRectangle = new Rectangle(0, 0, original.Width, original.Height);
-                var srcData = original.LockBits(srcRectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                var width = srcData.Width;
-                var height = srcData.Height;
-
-                var stride = srcData.Stride;
-                var offset = stride - width * 3;
-                var buffer = srcData.Scan0;
-                var length = stride * height;
-                var index = 0;
-                var resultIndex = 0;
-                var imgBytesArr = new byte[length];
-                Marshal.Copy(buffer, imgBytesArr, 0, length);
-
-                var resultBytesArr = new byte[width * height];
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Same rule as the invert path, but with the caller's thresholds: 255 only
-                        // when every channel is at or below its threshold.
-                        resultBytesArr[resultIndex] = (byte)(imgBytesArr[index] > blueThreshold ? 0 : 255);
-                        resultBytesArr[resultIndex] = (byte)(imgBytesArr[index + 1] <= greenThreshold ? resultBytesArr[resultIndex] : 0);
-                        resultBytesArr[resultIndex] = (byte)(imgBytesArr[index + 2] <= redThreshold ? resultBytesArr[resultIndex] : 0);
-                        index += 3;
-                        resultIndex++;
-                    }
-                    index += offset;
-                }
-                Marshal.Copy(imgBytesArr, 0, buffer, length);
-                original.UnlockBits(srcData);
-
-                return BuildGrayBitmap(resultBytesArr, width, height);
-            }
-            return null;
+            // Same rule as the invert path, but with the caller's thresholds: 255 only when every
+            // channel is at or below its threshold.
+            return Binarize(original, (blue, green, red) =>
+                blue <= blueThreshold && green <= greenThreshold && red <= redThreshold);
         }
 
 
